The launcher names each app in three parallel enums: its executable (AppExe), its display identity (AppNames) and its first-load slot (FirstLoadDefaultOrder). The management tools are paired the same way. Nothing in the enums file connects these lists, so the only way to get from one to another is a number cast. That breaks silently: HallFrame is 9 in one enum and 18 in the other. I want explicit, meaning-based conversions in every direction, including sorting apps into the default first-load order. An unknown value should fail loudly instead of picking the wrong app.

Today the enums file is pure declarations. AppExe lists 21 executable names and AppNames lists 21 display identities, and the two are paired only by position: EINKBRUK sits where OneBeamCraneBridge sits, HALLENRA where HallFrame sits, wandverb where WallFormation sits. AppExeManagement and AppNameManagement work the same way with three members each. FirstLoadDefaultOrder gives the same 21 names as AppNames but with its own explicit numbers 0 to 20. The summary on AppNames already warns that HallFrame is 9 there and 18 in FirstLoadDefaultOrder. Anyone moving between these enums has nothing to call except a cast or a ToString-and-parse done by hand somewhere in a view.

That is the need. The relationships between these enums are real and stable: an executable belongs to exactly one app, and an app has exactly one first-load slot. Yet they live only in declaration order, which the compiler does not protect. Here is a concrete case. Casting AppNames.HallFrame to int gives 9. Casting 9 to FirstLoadDefaultOrder gives ElementAnalysis, which is a different app entirely. Casting AppExe.HALLENRA to AppNames happens to give HallFrame today, but only because both enums list their members in the same order. If someone inserts a new executable alphabetically into AppExe, every cast after that point shifts by one and nothing fails to compile.

I want the pairings to live next to the enums they pair. I will put them in small static classes inside the same Enums namespace. Their methods are extension methods, so a caller writes exe.ToName() or name.ToDefaultOrder() and needs nothing new. The existing enums stay exactly as they are, with the same members, the same implicit values and the same explicit values. Skin, ButtonState and the rest are untouched, so uses such as a view's Skin property or setting ButtonState to MouseOver keep compiling and behaving the same.

For AppExe and AppNames I will spell out the pairing member by member in a dictionary rather than derive it from position or name. Position is exactly the fragile link I am removing. Name is no help here, because the executable names and the app names share no spelling. Writing all 21 pairs out is the honest form. It also gives a reviewer one place to check that HALLENRA really means HallFrame. The reverse direction comes from inverting that same dictionary, so the two directions can never disagree.

The management pair gets the same treatment with its three entries: DATENH to OrderManagement, Fernwartung to RemoteMaintenance and StatikUpdate to Update. The two enums share their order today, but writing the pairs out protects against someone reordering one of them.

For AppNames and FirstLoadDefaultOrder the situation is different. The header comment states that FirstLoadDefaultOrder gives the same 21 names. So matching by member name is matching by meaning, and it avoids a third hand-written table of 21 entries that could drift. I use Enum.TryParse on the ToString of the source member. Enum.TryParse also accepts numeric strings, and an undefined AppNames value such as 99 prints as "99", which would parse straight into an undefined FirstLoadDefaultOrder 99. To block that, I check Enum.IsDefined on the source first and throw when either check fails. The reverse method mirrors this.

Sorting apps into the first-load layout is the obvious consumer of that conversion, so it belongs here. InDefaultOrder copies the input into a new List, sorts it by the int value of each member's FirstLoadDefaultOrder, and returns the copy without touching the input. Take HallFrame, Connections and StabilityProof. Sorting by their AppNames numbers (9, 2, 17) gives Connections, HallFrame, StabilityProof. The new sort uses their first-load values (18, 1, 0) and gives StabilityProof, Connections, HallFrame, which is the order FirstLoadDefaultOrder actually describes.

The lookups and inversion are shared by two classes, so I factor them into one internal helper. Lookup uses TryGetValue and throws ArgumentOutOfRangeException with the enum type and value in the message. With (AppNames)99, ToExe now throws instead of a cast quietly producing (AppExe)99. Invert uses Dictionary.Add, which throws on a duplicate key. If someone ever pairs two executables with the same app, building the reverse map fails. That happens in a static field initializer, so the first touch of that class surfaces it as a TypeInitializationException. That is loud and early rather than a wrong button.

I keep the helper internal because it is plumbing. The public classes only reference it from private fields and method bodies, so accessibility is fine. Extension methods need top-level non-generic static classes, and these sit directly in the Enums namespace, which satisfies that. Both AppIdentity and FirstLoadOrder offer a ToName method, but on different receiver types (AppExe and FirstLoadDefaultOrder), and ManagementIdentity's ToName takes AppExeManagement. Overload resolution on the receiver keeps them apart. The file has no using directives yet, so I add System for Enum and ArgumentOutOfRangeException and System.Collections.Generic for Dictionary and List. They go after the header comment and before the namespace, which is where C# allows them.

Field initialisation order matters inside each class. C# runs static field initializers in textual order, so NameByExe is declared before the ExeByName that inverts it. Within FirstLoadOrder there is no static state at all.

Several comments need to follow the change. The header describes the file as a set of enumerations, so it now mentions the conversion classes and that they work by meaning rather than by number. The AppNames summary keeps its HallFrame warning and points to the conversions. The AppExe summary about ToString casing now says to use AppIdentity rather than a cast. The FirstLoadDefaultOrder summary notes that its names are what the pairing relies on, so renaming a member there is no longer cosmetic. The AppExeManagement summary points to its pairing class. The existing statements about explicit and implicit values all remain true, because no value changes.

A test should pin down several things. Every AppExe member round-trips through ToName and back through ToExe to itself, and the same holds for AppExeManagement. Every AppNames member round-trips through ToDefaultOrder and ToName. HallFrame.ToDefaultOrder() is FirstLoadDefaultOrder.HallFrame with value 18. HALLENRA.ToName() is HallFrame. InDefaultOrder on all 21 apps yields StabilityProof first and GableWall last. Undefined values such as (AppNames)99 and (FirstLoadDefaultOrder)99 throw ArgumentOutOfRangeException rather than returning a value. A test that enumerates Enum.GetValues for each enum and converts each member will also catch a future member that someone forgets to map.

@@ -3,12 +3,44 @@
  * states, icon sizes, language and skin. AppExe and AppNames each have 21 members, and
  * FirstLoadDefaultOrder gives the same 21 names as AppNames explicit numbers 0 to 20. Every other
  * enum leaves its values implicit, so each member's number is its position in the list, starting
- * at 0.
+ * at 0. The static classes beside the enums translate between the parallel enums by meaning
+ * rather than by number, so callers never have to cast one enum to another.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MellaTia.Models
 {
     namespace Enums
     {
+        /// <summary>
+        /// Shared lookups for the identity maps below. Invert throws when two keys share a value,
+        /// so a map that pairs two members with the same partner fails the first time it is used.
+        /// </summary>
+        internal static class EnumMap
+        {
+            public static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+            {
+                var inverted = new Dictionary<TValue, TKey>();
+                foreach (var pair in map)
+                {
+                    inverted.Add(pair.Value, pair.Key);
+                }
+                return inverted;
+            }
+
+            public static TValue Lookup<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key)
+            {
+                TValue value;
+                if (!map.TryGetValue(key, out value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(key), key,
+                        "No mapping is defined for " + typeof(TKey).Name + "." + key + ".");
+                }
+                return value;
+            }
+        }
+
         public enum AppColors
         {
             AppBackgroundDark,
@@ -19,6 +51,7 @@
         /// <summary>
         /// Enum ToString returns these names exactly as written, mixed casing included, so renaming
         /// a member changes any text built from it.
+        /// To find the AppNames member of an executable, use AppIdentity rather than a cast.
         /// </summary>
         public enum AppExe
         {
@@ -46,6 +79,7 @@
         }
         /// <summary>
         /// Three members, the same count as AppNameManagement below.
+        /// ManagementIdentity pairs each member with its AppNameManagement partner by meaning.
         /// </summary>
         public enum AppExeManagement
         {
@@ -59,10 +93,40 @@
             RemoteMaintenance,
             Update
         }
+
+        /// <summary>
+        /// Pairs each AppExeManagement member with the AppNameManagement member of the same tool.
+        /// The two enums share their order today, but the pairing is written out here so that
+        /// reordering either enum cannot silently swap tools.
+        /// </summary>
+        public static class ManagementIdentity
+        {
+            private static readonly Dictionary<AppExeManagement, AppNameManagement> NameByExe =
+                new Dictionary<AppExeManagement, AppNameManagement>
+                {
+                    { AppExeManagement.DATENH, AppNameManagement.OrderManagement },
+                    { AppExeManagement.Fernwartung, AppNameManagement.RemoteMaintenance },
+                    { AppExeManagement.StatikUpdate, AppNameManagement.Update }
+                };
+
+            private static readonly Dictionary<AppNameManagement, AppExeManagement> ExeByName =
+                EnumMap.Invert(NameByExe);
+
+            public static AppNameManagement ToName(this AppExeManagement exe)
+            {
+                return EnumMap.Lookup(NameByExe, exe);
+            }
+
+            public static AppExeManagement ToExe(this AppNameManagement name)
+            {
+                return EnumMap.Lookup(ExeByName, name);
+            }
+        }
         /// <summary>
         /// Implicit values follow declaration order, which differs from FirstLoadDefaultOrder:
         /// HallFrame is 9 here but 18 there, so casting a number from one enum to the other names a
-        /// different app.
+        /// different app. AppIdentity and FirstLoadOrder convert between these enums without
+        /// relying on numbers.
         /// </summary>
         public enum AppNames
         {
@@ -90,6 +154,52 @@
         }
 
         /// <summary>
+        /// Pairs each AppExe member with the AppNames member of the same app. The pairing is written
+        /// out member by member, so reordering or extending either enum cannot shift one app onto
+        /// another; a value without a partner throws instead of yielding a wrong app.
+        /// </summary>
+        public static class AppIdentity
+        {
+            private static readonly Dictionary<AppExe, AppNames> NameByExe =
+                new Dictionary<AppExe, AppNames>
+                {
+                    { AppExe.EINKBRUK, AppNames.OneBeamCraneBridge },
+                    { AppExe.KRANBRUK, AppNames.TwoBeamCraneBridge },
+                    { AppExe.anschlus, AppNames.Connections },
+                    { AppExe.bemess, AppNames.ElementAnalysis },
+                    { AppExe.Dachverb, AppNames.RoofFormation },
+                    { AppExe.DLT, AppNames.ContinuousBeam },
+                    { AppExe.esw, AppNames.FlatFramework },
+                    { AppExe.Funda, AppNames.Foundations },
+                    { AppExe.Giebw, AppNames.GableWall },
+                    { AppExe.HALLENRA, AppNames.HallFrame },
+                    { AppExe.Kon, AppNames.ConicalFrameStems },
+                    { AppExe.kopfpl, AppNames.Faceplate },
+                    { AppExe.KRANBAHN, AppNames.CraneTrain },
+                    { AppExe.PFETTEN, AppNames.Purlins },
+                    { AppExe.pultdach, AppNames.MonopitchRoofFrame },
+                    { AppExe.RAHMENEC, AppNames.FrameCorner },
+                    { AppExe.schubfeld, AppNames.ThrustField },
+                    { AppExe.STABNACH, AppNames.StabilityProof },
+                    { AppExe.TRAPEZBL, AppNames.TrapezSheet },
+                    { AppExe.UNSYMMI, AppNames.UnsymIProfiles },
+                    { AppExe.wandverb, AppNames.WallFormation }
+                };
+
+            private static readonly Dictionary<AppNames, AppExe> ExeByName = EnumMap.Invert(NameByExe);
+
+            public static AppNames ToName(this AppExe exe)
+            {
+                return EnumMap.Lookup(NameByExe, exe);
+            }
+
+            public static AppExe ToExe(this AppNames name)
+            {
+                return EnumMap.Lookup(ExeByName, name);
+            }
+        }
+
+        /// <summary>
         /// Default is 0, so a field of this type that is never set reads as Default.
         /// </summary>
         public enum AppOrder
@@ -110,7 +220,8 @@
         }
         /// <summary>
         /// Values are explicit, so moving these lines changes no number; they run 0 to 20 with no
-        /// gap or repeat.
+        /// gap or repeat. Each member has the same name as an AppNames member, and FirstLoadOrder
+        /// pairs the two enums by that name, so renaming a member here breaks the pairing.
         /// </summary>
         public enum FirstLoadDefaultOrder
         {
@@ -136,6 +247,45 @@
             MonopitchRoofFrame = 19,
             GableWall = 20,
         }
+
+        /// <summary>
+        /// Pairs AppNames with FirstLoadDefaultOrder through the member names the two enums share,
+        /// so an app's place in the first-load layout never depends on its AppNames number.
+        /// </summary>
+        public static class FirstLoadOrder
+        {
+            public static FirstLoadDefaultOrder ToDefaultOrder(this AppNames name)
+            {
+                FirstLoadDefaultOrder order;
+                if (!Enum.IsDefined(typeof(AppNames), name) || !Enum.TryParse(name.ToString(), out order))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(name), name,
+                        "No first-load position is defined for AppNames." + name + ".");
+                }
+                return order;
+            }
+
+            public static AppNames ToName(this FirstLoadDefaultOrder order)
+            {
+                AppNames name;
+                if (!Enum.IsDefined(typeof(FirstLoadDefaultOrder), order) || !Enum.TryParse(order.ToString(), out name))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(order), order,
+                        "No app is defined for FirstLoadDefaultOrder." + order + ".");
+                }
+                return name;
+            }
+
+            /// <summary>
+            /// Returns the given apps sorted by their first-load position; the input is not changed.
+            /// </summary>
+            public static List<AppNames> InDefaultOrder(IEnumerable<AppNames> names)
+            {
+                var sorted = new List<AppNames>(names);
+                sorted.Sort((a, b) => ((int)a.ToDefaultOrder()).CompareTo((int)b.ToDefaultOrder()));
+                return sorted;
+            }
+        }
         public enum InstallationChange
         {
             Added,
